The liquid sign on the measuring cylinder is meant to blink while there is liquid inside, but it flips on every frame, so it flickers at whatever the frame rate is. It also freezes in its last state once the cylinder is emptied or poured. We want a steady, readable blink whose period can be tuned per prefab, with zero meaning always lit, and the sign hidden when the cut-plane panel is.

The blink code in Update adds Time.deltaTime to blinkTime and toggles gmeLiquidSign when blinkTime reaches gapTime. gapTime is private and, as its own comment says, nothing assigns it, so it stays 0 and the comparison is always true. The timer is there, but there is no way to give it a period. The else branch has a second gap: when liquidV drops to 0 or isQingDao is set, it hides gmeShow and leaves the sign as the last toggle left it.

I make gapTime a serialized field with a default of 0.5 seconds. Keeping the existing name and its role in the comparison means the blink logic needs no new timing concept. A constant would cure the flicker, but each prefab could then not have its own pace. Prefabs saved so far carry no value for this field, because it was not serialized, so Unity leaves the initializer in place and they pick up 0.5 without being resaved. A component added from code, as the existing tests do with AddComponent, gets the same default.

Once the period is visible in the Inspector, zero needs a sensible meaning. Flicker on every frame is of no use to anyone, so zero or less keeps the sign lit. In the else branch I hide the sign, clear isDisPlay and set blinkTime to gapTime. That last assignment makes the sign light on the first frame liquid is shown again, rather than after a full dark period. The branch runs on every frame while hidden, so a period changed in the meantime is picked up too. The visible consequence is that a sign saved as active in a prefab is now off while the cylinder is empty.

Take frames of 0.25 seconds, with the cylinder empty and then filled. Under the present lines the sign goes on, off, on over three frames, since 0.25 is already at least 0. Under the new lines blinkTime starts at 0.5, so the first frame lights the sign and resets the timer; the second reaches 0.25 and changes nothing; the third reaches 0.5 and turns it off. If liquidV falls to 0 while the sign is lit, today it stays lit, and afterwards it goes dark in the same Update. With deltaTime at 0, as when time is paused, the present code still toggles, while a positive period holds the sign still.

A test should pin down that the sign lights on the first frame with liquid after an empty one, that it holds its state until the period elapses, that a period of 0 leaves it lit across several updates, and that it is inactive after emptying or during isQingDao. The null check on gmeLiquidSign has to cover the else branch as well, since that branch now touches the sign. The comments on the fields and on the hidden state also have to follow the new behaviour.

@@ -10,7 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Every field below is filled in Awake or Start and used only through labObj and the Draw and Deal
+/// gapTime is set in the Inspector and the blink state changes in Update. Every other field below is
+/// filled in Awake or Start and used only through labObj and the Draw and Deal
 /// calls in Update.
 /// </summary>
 public class _LiangTong_S : MonoBehaviour
@@ -47,9 +48,11 @@
     private GameObject gmeShow;
     private GameObject gmeLiquidSign;
     /// <summary>
-    /// Blink period for gmeLiquidSign. Nothing in this class assigns it.
+    /// Seconds between two toggles of gmeLiquidSign, set per prefab in the Inspector. Zero or less
+    /// keeps the sign lit without blinking.
     /// </summary>
-    private float gapTime;
+    [SerializeField]
+    private float gapTime = 0.5f;
     private float blinkTime;
     private bool isDisPlay;
     private RenderTexture renderTexture;
@@ -587,31 +590,38 @@
                     gameObject.transform.position.z + gmeCamera.transform.localPosition.z);
             if (gmeLiquidSign != null)
             {
-                // The liquid sign blinks by toggling each time blinkTime reaches gapTime.
-                // gapTime is never set here and stays 0, so the sign toggles every frame.
+                // The liquid sign blinks by toggling each time blinkTime reaches gapTime. Without
+                // a positive gapTime it simply stays lit.
                 blinkTime += Time.deltaTime;
-                if (blinkTime >= gapTime)
+                if (gapTime <= 0f)
                 {
-                    if (isDisPlay)
-                    {
-                        gmeLiquidSign.SetActive(false);
-                        isDisPlay = false;
-                    }
-                    else
-                    {
+                    if (!gmeLiquidSign.activeSelf)
                         gmeLiquidSign.SetActive(true);
-                        isDisPlay = true;
-                    }
+                    isDisPlay = true;
                     blinkTime = 0;
                 }
+                else if (blinkTime >= gapTime)
+                {
+                    isDisPlay = !isDisPlay;
+                    gmeLiquidSign.SetActive(isDisPlay);
+                    blinkTime = 0;
+                }
             }
         }
         else
         {
-            // The panel is hidden once liquidV drops to 0 or isQingDao is set. gmeLiquidSign keeps
-            // whatever state it last had.
+            // The panel and the liquid sign are hidden once liquidV drops to 0 or isQingDao is set.
             if (gmeShow != null && gmeShow.activeSelf)
                 gmeShow.SetActive(false);
+            if (gmeLiquidSign != null)
+            {
+                if (gmeLiquidSign.activeSelf)
+                    gmeLiquidSign.SetActive(false);
+                isDisPlay = false;
+                // A full period is preloaded, so the sign lights on the first frame that shows
+                // liquid again.
+                blinkTime = gapTime;
+            }
         }
 
         // During isQingDao or isZhenDang, every linkBy and every linkTo except Up is disabled. All
